MeCab writes feature columns in CSV form. A column whose value contains a comma or starts with a double quote is wrapped in quotes, and any quotes inside it are doubled. The node class splits the feature text on every comma. A single quoted column therefore becomes two or more entries, its quote characters stay in the values, and every later getter reads the wrong column. Feature parsing needs to follow the CSV quoting rules, so that each column keeps its position and its plain value. The text form of a node should still read back into the same node.

The constructor splits the input once on the first tab. The part before the tab becomes `Surface`. If there is a part after it and it is not empty, that part is split on every comma and the pieces go into `data`. All the named getters, from `Class` through `Pronunciation`, are index lookups into that list through `GetAt`. An index past the end gives null. `ToString` joins the list back with commas after the surface and a tab.

The weak point is the plain `Split(',')`. MeCab's dictionaries are CSV, and the feature string it prints keeps that CSV form. A column that itself contains a comma, or that begins with a double quote, comes out wrapped in quotes, and any quote inside it is doubled. The naive split does not recognise this. A quoted column holding one comma turns into two list entries. The first keeps its opening quote and the second keeps its closing quote. Every column after it moves one index to the right, so `OriginalForm`, `Reading` and `Pronunciation` return the wrong values, and the last real column may fall outside the nine the getters read.

Take the line `テスト\t名詞,"a,b",*`. Today `data` holds four entries: `名詞`, `"a`, `b"` and `*`. So `FineClass1` is `"a`, `FineClass2` is `b"` and `FineClass3` is `*`. The right reading is three columns. `FineClass1` should be `a,b`, `FineClass2` should be `*`, and `FineClass3` should be null. The line `x\t"say ""hi"""` should give one column whose value is `say "hi"`. Today it gives `"say ""hi"""` with every quote left in.

I want a small CSV tokenizer as a private static helper in the class. It walks the feature string one character at a time. A comma outside quotes ends the current field. A double quote at the very start of a field switches to quoted mode. In quoted mode, a doubled quote adds one quote character and a single quote leaves quoted mode. Every other character is added as it is. After the loop the last field is always added. This keeps a trailing comma behaving exactly as `Split` does today: `a,b,` still gives three entries, the last one empty. It needs `StringBuilder`, so `System.Text` joins the imports.

I considered a regular expression, or a split followed by re-joining pieces that start and end with quotes. The re-joining approach fails on doubled quotes and on fields that end with an escaped quote. A regular expression would be harder to read than a short loop and still needs a separate unescaping step. The loop is only a few lines and follows MeCab's own rules directly.

Some edge cases need a decision. A quote that is not the first character of a field is an ordinary character, so `a"b` stays `a"b`. This matches how CSV treats such text, and existing unquoted data keeps its meaning. If a field opens a quote and never closes it, the field runs to the end of the string without the opening quote, and no exception is thrown. The constructor stays tolerant of whatever text it is given, as it is now. If text follows a closing quote before the next comma, that text is appended literally rather than dropped. I prefer keeping stray characters over silently losing them.

The trade-off is a raw, unescaped quote at the start of a field, for example a column that is just `"`. The new parser reads it as opening a quoted field, and the rest of the line is swallowed into that one column. Properly escaped output writes such a value as `""""`, and the tokenizer decodes that to a single quote. I accept this because a well-formed CSV feature string is the contract MeCab writes.

For feature strings with no quote characters at all, the new tokenizer returns exactly the same list as `Split(',')`: same count, same order, same values. That covers the overwhelming majority of MeCab output. So `LibMeCabResults`, which builds a node from each output line, gets identical nodes for all of that input. `IsUnknown` compares `Class` against `LibMeCab.Unknown`. Its result changes only if the first column is quoted, and then it compares against the unquoted value, which is the one that should be compared.

`ToString` has to change as well. If the stored values are now unquoted, joining them with bare commas would produce text that no longer reads back into the same node. `a,b` would become two columns on the round trip. So each value is passed through a second helper before joining. A value is wrapped in quotes, with its inner quotes doubled, when it contains a comma or starts with a quote. Otherwise it is written as it is.

I chose that condition so that it quotes exactly the values whose meaning would change under the tokenizer. A value like `a"b` is read literally, so it is left alone and prints the same as today. The example line `テスト\t名詞,"a,b",*` prints back identically. The `say ""hi""` example does not print back identically, because the value neither starts with a quote nor contains a comma, so it prints as `say "hi"`, which still reads back to the same value. A node with no features still prints as the surface followed by a bare tab, since joining an empty sequence gives an empty string.

The text form is normalised, though. A value that the input quoted without need, such as `"abc"`, now prints as `abc`. This is a change a caller could notice in `ToString`. I think it is correct, because both texts describe the same columns. The data is never null inside the list, so the quoting helper does not need a null check.

Several comments have to change. The one on the constructor should say that the feature part is split by CSV rules rather than on every comma. The note on `Class` about column order should say that a quoted column counts once and is returned without its quotes. The `ToString` comment should mention that values are re-quoted when needed. The doc comment on `data` can state that it holds unquoted values. `GetAt` itself does not change, since it only indexes the list.

Tests should pin down several cases. A feature string without quotes splits exactly as before, including a trailing empty column. A quoted column with a comma keeps later columns at their right indexes. Doubled quotes inside a quoted column become single quotes. An unterminated quote does not throw. A quote in the middle of a field is kept literally. Finally, for each of these inputs, building a node from `ToString()` of a node gives the same `GetAt` values for every index. The round trip is the property that shows parsing and printing agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DictionaryLib.Common {
 	/// <summary>
@@ -8,7 +9,7 @@
 	/// </summary>
 	public class LibMeCabNode {
 		/// <summary>
-		/// 素性のデータ
+		/// 素性のデータ(CSVの引用符を外した値)
 		/// </summary>
 		List<string> data = new List<string>();
 
@@ -25,8 +26,9 @@
 			var parts = text.Split(new[] { '\t' }, 2);
 			this.Surface = parts.FirstOrDefault();
 			// With no feature part, data stays empty and every feature getter returns null.
+			// The feature part is CSV: a quoted column may hold commas and doubled quotes.
 			if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1])) {
-				this.data.AddRange(parts[1].Split(','));
+				this.data.AddRange(SplitFeatures(parts[1]));
 			}
 		}
 
@@ -39,6 +41,7 @@
 		/// </summary>
 		public string Class {
 			// Indices 0 to 8 follow MeCab's feature column order. A missing column yields null.
+			// A quoted column counts once and is returned without its quotes.
 			get { return GetAt(0); }
 		}
 		/// <summary>
@@ -116,7 +119,56 @@
 		/// </summary>
 		public override string ToString() {
 			// A node with no features prints as the surface followed by a bare tab.
-			return string.Format("{0}\t{1}", Surface, string.Join(",", this.data));
+			// Values are quoted again where needed, so the text parses back to the same columns.
+			return string.Format("{0}\t{1}", Surface, string.Join(",", this.data.Select(f => QuoteFeature(f))));
+		}
+
+		/// <summary>
+		/// 素性の文字列をCSVの規則で分割する
+		/// </summary>
+		static List<string> SplitFeatures(string features) {
+			var result = new List<string>();
+			var field = new StringBuilder();
+			var quoted = false;
+			var fieldStart = true;
+			for (var i = 0; i < features.Length; i++) {
+				var c = features[i];
+				if (quoted) {
+					if (c != '"') {
+						field.Append(c);
+					} else if (i + 1 < features.Length && features[i + 1] == '"') {
+						// A doubled quote inside a quoted field stands for one quote.
+						field.Append('"');
+						i++;
+					} else {
+						quoted = false;
+					}
+				} else if (c == ',') {
+					result.Add(field.ToString());
+					field.Clear();
+					fieldStart = true;
+					continue;
+				} else if (c == '"' && fieldStart) {
+					// Only a quote at the start of a field opens quoting. Elsewhere it is literal.
+					quoted = true;
+				} else {
+					field.Append(c);
+				}
+				fieldStart = false;
+			}
+			// An unterminated quote keeps the rest of the string as the last field.
+			result.Add(field.ToString());
+			return result;
+		}
+
+		/// <summary>
+		/// 素性の値を必要に応じてCSVの引用符で囲む
+		/// </summary>
+		static string QuoteFeature(string feature) {
+			if (feature.IndexOf(',') < 0 && !feature.StartsWith("\"")) {
+				return feature;
+			}
+			return "\"" + feature.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
